The filter translator only produces one kind of output, the SQLite WHERE-clause form. Its own summary says that multi-valued patch paths are also read by System.Linq.Dynamic.Core, but that engine cannot read much of this text. For example, `members[display co "jo"]` comes out as a `like` condition, which it does not understand. Today callers work around this for `display` only.

Patch code needs a real predicate form that it can call as `FormatStringLinq(path)`. That form should cover every operator, null test, presence test and boolean. The existing SQLite output must stay exactly as it is.

Today `FormatStringSQLite` tokenizes the filter, runs the recursive-descent parser (`ParseOr`, `ParseAnd`, `ParseUnary`) and hands each comparison to the static `Comparison`. `Comparison` always emits SQLite syntax. Paths containing a keyword segment are wrapped in double quotes by `Column`. `co`, `sw` and `ew` become `like` with `%` wildcards. `pr` becomes `is not null and != ''`. An unquoted null with `eq`, `=` or `ne` becomes `is null` or `is not null`. Unquoted `true` and `false` become the quoted strings `"true"` and `"false"`, because the report tables store booleans as text.

That is right for the report tables. The class summary also says the same text is read by System.Linq.Dynamic.Core for multi-valued patch paths. The callers fit that picture: the group and role patch code runs a patch path through `FormatStringSQLite` and strips `members.` or `roles.` to get a predicate over the member objects.

Several parts of the SQL text mean something else, or nothing, in Dynamic LINQ. `like` is not an operator there. `is null` is not valid either; it wants `= null`. A double-quoted path such as `"roles.primary"` is a string literal there, not a member. A quoted `"true"` compared with what is probably a boolean property fails to bind. The base controller's `SplitString`, `ContainsAll` and `ReplaceDisplayField` dance exists to rewrite one such case, `display like "%jo%"`, into a `Contains` call. It covers nothing else.

The fix belongs in the translator, not in more string surgery at call sites. I want a second public entry point, `FormatStringLinq`, that parses exactly like `FormatStringSQLite` but emits Dynamic LINQ syntax. It should accept the same input, return an empty string for an empty filter, and throw `FormatException` in the same places.

Parsing, tokenizing, attribute-path normalisation and valuePath prefixing are identical for both targets. So the shared body moves into one private `Translate(filter, linq)`, and both public methods delegate to it. The parser already keeps per-call state in `_tokens` and `_position`. Adding `_linq` next to them, set at the start of each call, is the least invasive way to let `ParseUnary` pick the target. Threading a flag through every parse method would touch far more code for nothing.

I considered two alternatives. One is post-processing the SQL text into LINQ with regular expressions. That is the same fragility the current display workaround has: quoted values can contain `like`, `is null` or quotes. The other is a separate parser class. That would duplicate the grammar, and the two forms would drift apart.

Only a few spots actually differ between the two forms:
- The bare-path case returns the path unquoted in LINQ mode, because `Column`'s quoting would turn it into a string literal.
- The `pr` branch in `ParseUnary` becomes `(path != null and path.ToString() != "")`. The `ToString()` keeps it valid whether the property is a string or something else.
- The final comparison goes to a new static `LinqComparison` instead of `Comparison`.

`SplitString` and the `and`/`or`/`not`/parenthesis output need no change. Dynamic LINQ accepts `and`, `or` and `not (...)` with the same precedence as SQL. I amend the `ParseOr` comment to say so, since it currently justifies the missing parentheses by SQL alone.

To keep the two comparison functions from diverging, I pull three pieces out of `Comparison` into small helpers that both use:
- `Decode`: decodes the value token as JSON when it is quoted.
- `IsNullTest`: the rule that only an unquoted null with `eq`, `=` or `ne` is a null test.
- `Operator`: the map from `ne`/`gt`/`ge`/`lt`/`le` to symbols, with everything else as `=`.

`Comparison`'s output stays character for character what it is today. This matters because the patch controllers keep calling `FormatStringSQLite` and rely on its `members.` prefix and quote shape.

For `co`, `sw` and `ew`, the LINQ form calls `Contains`, `StartsWith` and `EndsWith`. SQLite's `like` ignores the case of ASCII letters, so a plain `Contains` would find fewer objects than the same filter finds in the tables. I therefore lower-case both sides: the property via `ToString().ToLowerInvariant()` and the literal via `ToLowerInvariant` at translation time. The call is guarded with `path != null and ...`, because a missing value would otherwise throw during evaluation. An unquoted number still compares as text, as in SQL, so `title co 5` yields `Contains("5")`.

For values, the LINQ form quotes strings with the same `Quote` doubling as the SQL form, keeps numbers bare, and writes true and false as bare boolean literals rather than quoted strings. That last point is the main deliberate difference. Sub-attributes such as `primary` are probably real booleans on the patched objects, which still has to be checked against the member and role types.

Dates get no special handling in LINQ mode. `meta.created` and `meta.lastModified` map to epoch columns that belong to the report tables, not to the patched objects, so they are compared as given.

Two examples show the difference. Take `members[display co "Jo"]`. The SQL form gives `members.display like "%Jo%"`, and that stays so. The new LINQ form gives `(members.display != null and members.display.ToString().ToLowerInvariant().Contains("jo"))`. After a caller strips `members.`, that becomes a valid predicate over the member objects.

Now take `roles[primary eq true]`. The SQL form gives `"roles.primary" = "true"`, quoted because `primary` is in `SqlKeywords`. The LINQ form gives `roles.primary = true`. Likewise `members[value eq null]` gives `members.value is null` in SQL and `members.value = null` in LINQ.

The edge cases carry over unchanged:
- A quoted `"null"` is a string in both forms.
- A valuePath with `or` inside is still parenthesized by `Join` in both, through the `Grouped` flag.
- A trailing sub-attribute after `]` is still skipped.
- Errors such as an unknown operator or a stray `)` still throw the same `FormatException` messages from the shared parser.

The class summary needs updating. It currently claims the LINQ reader gets "the same text", which becomes false. The comment on the parser state also says it is reset by `FormatStringSQLite` only.

Tests should pin down three things. First, every existing SQL output is unchanged, including keyword-quoted paths and date conversion. Second, the LINQ output for each operator: `co`/`sw`/`ew` with a lower-cased literal and null guard, `pr`, an unquoted null with `eq` and `ne`, bare true/false, numbers, a quoted value with an embedded quote, and a bare patch path with a keyword segment staying unquoted. Third, a LINQ translation of a grouped valuePath combined with `and`. It would also be worth one test that evaluates a LINQ result with Dynamic LINQ against a small list, to confirm the syntax binds.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Translates a SCIM filter (RFC 7644 3.4.2.2) or a PATCH path (3.5.2) into the condition text the controllers
-    /// use: the WHERE clause over their SQLite report tables, and for multi-valued patch paths the same text read
-    /// by System.Linq.Dynamic.Core.
+    /// use: the WHERE clause over their SQLite report tables (FormatStringSQLite), and for multi-valued patch paths
+    /// a System.Linq.Dynamic.Core predicate over the attribute's objects (FormatStringLinq).
     /// Output: lower-case attribute paths ("members[value eq x]" becomes "members.value = x"; a URN schema prefix
     /// is dropped, the enterprise extension's own attributes become "enterpriseuser.attr", "$ref" is "ref"; a path
     /// with an SQL keyword in it, e.g. "group.value", is one quoted name that SQLite finds among the column aliases),
@@ -22,6 +22,10 @@
     /// doubled), numbers as they are, true and false as the strings "true" / "false" (the report tables hold booleans
     /// as text, compared without case); a multi-valued attribute without sub-attribute means its value; meta.created
     /// and meta.lastModified compare as the tables' epochcreated / epochlastModified seconds.
+    /// The LINQ form keeps the paths (never quoted), the logic and eq/ne/gt/ge/lt/le, but writes co/sw/ew as
+    /// Contains / StartsWith / EndsWith calls that ignore case and skip null values, pr as
+    /// "(a != null and a.ToString() != \"\")", an unquoted null test as "= null" / "!= null", true and false as
+    /// bare literals, and compares meta dates as given.
     /// </summary>
     public class ScimFilter
     {
@@ -67,11 +71,12 @@
         private static readonly Regex Number = new Regex(@"^-?\d+(\.\d+)?([eE][+-]?\d+)?$", RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Per-call parser state, reset by FormatStringSQLite. One instance parses one filter at a
-        /// time.
+        /// Per-call parser state, reset by FormatStringSQLite and FormatStringLinq. One instance
+        /// parses one filter at a time. _linq selects the System.Linq.Dynamic.Core output.
         /// </summary>
         private List<string> _tokens;
         private int _position;
+        private bool _linq;
 
         /// <summary>
         /// The condition text of a filter or patch path; empty for an empty one. Throws FormatException on a
@@ -79,14 +84,33 @@
         /// </summary>
         public string FormatStringSQLite(string filter)
         {
+            return Translate(filter, false);
+        }
+
+        /// <summary>
+        /// The System.Linq.Dynamic.Core predicate of a filter or patch path; empty for an empty one. Throws
+        /// FormatException on a malformed filter, exactly where FormatStringSQLite does.
+        /// </summary>
+        public string FormatStringLinq(string filter)
+        {
+            return Translate(filter, true);
+        }
+
+        private string Translate(string filter, bool linq)
+        {
             if (string.IsNullOrWhiteSpace(filter))
                 return string.Empty;
 
             _tokens = Tokenize(filter);
             _position = 0;
-            // a bare attribute path (a patch path without filter)
+            _linq = linq;
+            // a bare attribute path (a patch path without filter). In LINQ a double-quoted name
+            // would be a string literal, so the path stays unquoted there.
             if (_tokens.Count == 1)
-                return Column(Attribute(_tokens[0], null));
+            {
+                string path = Attribute(_tokens[0], null);
+                return linq ? path : Column(path);
+            }
 
             // Tokens left over after a full or-expression, such as a stray ')', throw rather than
             // being dropped.
@@ -181,8 +205,8 @@
 
         /// <summary>
         /// or binds weaker than and, which binds weaker than not and parentheses. parent is the
-        /// valuePath attribute that inner paths are prefixed with. This matches SQL precedence, so
-        /// no extra parentheses are needed.
+        /// valuePath attribute that inner paths are prefixed with. This matches the precedence of
+        /// SQL and of System.Linq.Dynamic.Core, so no extra parentheses are needed.
         /// </summary>
         private Condition ParseOr(string parent)
         {
@@ -254,7 +278,12 @@
             if (PeekIs("pr"))
             {
                 _position++;
-                return new Condition { Text = $"({Column(path)} is not null and {Column(path)} != '')" };
+                return new Condition
+                {
+                    Text = _linq
+                        ? $"({path} != null and {path}.ToString() != \"\")"
+                        : $"({Column(path)} is not null and {Column(path)} != '')"
+                };
             }
 
             string op = Next().ToLowerInvariant();
@@ -265,19 +294,17 @@
             // character.
             if ("()[]=".Contains(value))
                 throw new FormatException($"Value expected after '{op}' in filter.");
-            return new Condition { Text = Comparison(path, op, value) };
+            return new Condition { Text = _linq ? LinqComparison(path, op, value) : Comparison(path, op, value) };
         }
 
         private static string Comparison(string path, string op, string valueToken)
         {
-            bool isString = valueToken.StartsWith("\"");
-            // A quoted token is a JSON string, so escapes such as \" are decoded here.
-            string text = isString ? JsonConvert.DeserializeObject<string>(valueToken) : valueToken;
+            string text = Decode(valueToken, out bool isString);
             string lower = text.ToLowerInvariant();
 
             // Only an unquoted null with eq, = or ne becomes IS NULL / IS NOT NULL. "null" in
             // quotes is the string.
-            if (!isString && lower == "null" && (op == "eq" || op == "=" || op == "ne"))
+            if (IsNullTest(op, lower, isString))
                 return Column(path) + (op == "ne" ? " is not null" : " is null");
 
             switch (op)
@@ -289,7 +316,7 @@
                 case "ew": return $"{Column(path)} like {Quote("%" + text)}";
             }
 
-            string sqlOperator = op switch { "ne" => "!=", "gt" => ">", "ge" => ">=", "lt" => "<", "le" => "<=", _ => "=" };
+            string sqlOperator = Operator(op);
             string dateColumn = DateColumn(path);
             if (dateColumn != null && isString)
             {
@@ -308,6 +335,66 @@
                 : Number.IsMatch(text) ? text
                 : Quote(text);
             return $"{Column(path)} {sqlOperator} {value}";
+        }
+
+        /// <summary>
+        /// The System.Linq.Dynamic.Core form of one comparison. Paths stay unquoted, since a
+        /// double-quoted name would be a string literal there.
+        /// </summary>
+        private static string LinqComparison(string path, string op, string valueToken)
+        {
+            string text = Decode(valueToken, out bool isString);
+            string lower = text.ToLowerInvariant();
+
+            // The same null rule as the SQL form, written as LINQ equality with null.
+            if (IsNullTest(op, lower, isString))
+                return path + (op == "ne" ? " != null" : " = null");
+
+            // SQLite's like ignores the case of ASCII letters, so both sides are lower-cased here
+            // to find the same objects. co, sw and ew still compare as strings: title co 5 gives
+            // Contains("5").
+            switch (op)
+            {
+                case "co": return StringTest(path, "Contains", lower);
+                case "sw": return StringTest(path, "StartsWith", lower);
+                case "ew": return StringTest(path, "EndsWith", lower);
+            }
+
+            // Unlike the SQL form, true and false stay bare literals, and meta dates are compared
+            // as given: the epoch columns belong to the report tables.
+            string value = isString ? Quote(text)
+                : lower == "true" || lower == "false" ? lower
+                : lower == "null" ? lower
+                : Number.IsMatch(text) ? text
+                : Quote(text);
+            return $"{path} {Operator(op)} {value}";
+        }
+
+        /// <summary>
+        /// A case-insensitive string method call on path. The null check keeps a missing value
+        /// from throwing while the predicate runs.
+        /// </summary>
+        private static string StringTest(string path, string method, string lowerText)
+        {
+            return $"({path} != null and {path}.ToString().ToLowerInvariant().{method}({Quote(lowerText)}))";
+        }
+
+        private static string Decode(string valueToken, out bool isString)
+        {
+            isString = valueToken.StartsWith("\"");
+            // A quoted token is a JSON string, so escapes such as \" are decoded here.
+            return isString ? JsonConvert.DeserializeObject<string>(valueToken) : valueToken;
+        }
+
+        private static bool IsNullTest(string op, string lower, bool isString)
+        {
+            return !isString && lower == "null" && (op == "eq" || op == "=" || op == "ne");
+        }
+
+        private static string Operator(string op)
+        {
+            // eq and the "=" token both give "=", which both SQLite and Dynamic LINQ read as equality.
+            return op switch { "ne" => "!=", "gt" => ">", "ge" => ">=", "lt" => "<", "le" => "<=", _ => "=" };
         }
 
         /// <summary>
